Anyone who wants to see all the raw traffic the user agent reports has to attach the same handler four times: once each for received requests, received responses, sent requests and sent responses. The handler then cannot tell which of the four callbacks fired unless it uses four separate wrappers. We want one optional place to attach a single handler that receives every one of those messages, with the direction and the kind (request or response) stated. The existing per-callback fields must keep working exactly as they do today.

The sink forwards each callback of the interface to one public delegate field with the matching name. OnRxRequest, OnRxResponse, OnTxRequest and OnTxResponse all take the same three values: remoteHost, remotePort and message. Each invokes only its own field. If that field is null, the method does nothing. The summary above OnRxRequest already says it plainly: each direction and message kind must be attached on its own.

That is awkward for the most common use of these four callbacks, which is tracing the wire. Today the proxy attaches four distinct handlers, one per field. A consumer who wants one combined trace has two poor choices. It can attach four lambdas that each close over a direction and a kind. Or it can attach one method four times and lose that information, because the method signature carries only host, port and text. Nothing in the arguments says whether the message came in or went out, or whether it was a request or a response.

I want one extra field that all four callbacks feed. Its handler type carries two booleans in front of the existing three values: received and isRequest. Booleans match the file's own style. OnTypingIndication already forwards isTyping, and OnHold forwards byRemote, as plain flags. An enum or a name string would bring a new vocabulary into a file that has none.

I considered making this a catch-all for every callback in the sink. I decided against it. The other callbacks have unrelated signatures, so a catch-all would need an object array or a string. That would be general-purpose logging, not something that follows from these four sharing one shape.

The new delegate type is declared at namespace level in the same file, just inside the namespace after the using line. I do not give it the _IUserAgentEvents_ prefix. The other handler types are named for interface events, and this one does not correspond to any event the interface declares. The field sits after m_OnMediaActivationDelegate and is set to null in the constructor along with the rest. That keeps the constructor's comment true: every field starts zero or null and nothing is attached.

Each of the four methods changes in one respect. Today the `return;` sits inside the null check on the method's own field. That `return;` moves out of it. After that block, a second check invokes the trace field with fixed flags: true, true for OnRxRequest; true, false for OnRxResponse; false, true for OnTxRequest; false, false for OnTxResponse. The specific handler still runs first, with the same arguments in the same order, so nothing already attached sees any difference. When the trace field is null, the methods behave exactly as now.

The ordering has one consequence that I accept on purpose. If the specific handler throws, the exception leaves the method before the trace handler runs. That matches what the file already says about multicast lists: a throwing handler stops the rest of the list. Wrapping the call in a catch would quietly change error behaviour for existing handlers, which the task does not ask for. The other combinations are simple. Trace attached with no specific handler means the trace still fires. Neither attached means the method returns without doing anything, as today. Because the field is a multicast delegate, several trace handlers joined with += all run in order, like every other field.

Three comments become false and need mending. The file header says that a callback with a null field does nothing and returns. It now has to say that this holds only for the callbacks other than Rx and Tx, and that those four also feed the shared trace field. The comment over the delegate fields claims each backs exactly one callback of the same name. I limit that claim to the fields up to m_OnMediaActivationDelegate and give the new field its own summary. The summary above OnRxRequest is rewritten to describe both paths.

Here is an example. Suppose only a trace handler is attached and OnTxResponse arrives with remoteHost h, remotePort 5060 and message "200 OK". Today nothing happens, because m_OnTxResponseDelegate is null and the method falls through. With the new field, the trace handler receives false, false, h, 5060, "200 OK". Now suppose both m_OnRxRequestDelegate and the trace field are set, and OnRxRequest arrives with h, 5060, "INVITE". The specific handler gets h, 5060, "INVITE" exactly as before. The trace handler then gets true, true, h, 5060, "INVITE".

A test should pin down several things. Each of the four callbacks yields its own flag pair. The trace fires when the specific field is null. When both are set, the specific handler runs before the trace. With the trace field null, the recorded lines for the four callbacks match what the current tests expect. The existing test style of recording formatted lines into a list fits this well. The proxy keeps assigning its four per-direction handlers unchanged, so it should be unaffected.

@@ -2,7 +2,9 @@
  * Receives the _IUserAgentEvents callbacks and passes each one to a matching delegate field, so
  * managed code can handle them as ordinary .NET handlers. Each callback method checks its own
  * field. When the field holds a handler, the method invokes it with the same arguments in the same
- * order. When the field is null, the callback does nothing and returns. Only code in the same
+ * order. When the field is null, the callback skips it, and for all but the four Rx and Tx
+ * callbacks that means it does nothing and returns. Those four also pass their values to one
+ * shared trace field, whether or not their own field is set. Only code in the same
  * assembly can run the internal constructor, so that code creates the sink and then assigns the
  * handlers it needs to the public fields before events arrive.
  */
@@ -11,6 +13,13 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// Receives every message that passes through OnRxRequest, OnRxResponse, OnTxRequest and
+    /// OnTxResponse. received is true for the Rx callbacks and false for the Tx callbacks;
+    /// isRequest is true for the request callbacks and false for the response callbacks.
+    /// </summary>
+    public delegate void UserAgentWireTraceEventHandler(bool received, bool isRequest, string remoteHost, int remotePort, string message);
+
+    /// <summary>
     ///Sink helper is a server side object which manages connection points and custom marshalling
     ///</summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -23,9 +32,9 @@
         /// </summary>
         public int m_dwCookie;
         /// <summary>
-        /// Each delegate field below backs exactly one callback method of the same name. Because
-        /// delegates are multicast, one field can hold several handlers joined with +=, and all of
-        /// them run in order when the callback fires.
+        /// Each delegate field below, up to m_OnMediaActivationDelegate, backs exactly one callback
+        /// method of the same name. Because delegates are multicast, one field can hold several
+        /// handlers joined with +=, and all of them run in order when the callback fires.
         /// </summary>
         public _IUserAgentEvents_OnRegisteredEventHandler m_OnRegisteredDelegate;
         public _IUserAgentEvents_OnRegistrationFailedEventHandler m_OnRegistrationFailedDelegate;
@@ -49,6 +58,12 @@
         public _IUserAgentEvents_OnTxResponseEventHandler m_OnTxResponseDelegate;
         public _IUserAgentEvents_OnHoldEventHandler m_OnHoldDelegate;
         public _IUserAgentEvents_OnMediaActivationEventHandler m_OnMediaActivationDelegate;
+        /// <summary>
+        /// Shared by OnRxRequest, OnRxResponse, OnTxRequest and OnTxResponse. Each of them calls
+        /// this after its own field's handler, or alone when its own field is null, so one handler
+        /// here sees the traffic in both directions.
+        /// </summary>
+        public UserAgentWireTraceEventHandler m_OnWireTraceDelegate;
         /// <summary>
         /// Every field is already zero or null by default, so these assignments only restate the
         /// starting state: no handler is attached and every callback is a no-op until a field is
@@ -79,6 +94,7 @@
             m_OnTxResponseDelegate = null;
             m_OnHoldDelegate = null;
             m_OnMediaActivationDelegate = null;
+            m_OnWireTraceDelegate = null;
         }
         /// <summary>
         /// The null check lets the sink stay attached with no listener, so an unhandled event is
@@ -257,14 +273,19 @@
         }
         /// <summary>
         /// OnRxRequest, OnRxResponse, OnTxRequest and OnTxResponse share one signature (host, port,
-        /// message text) but use four separate fields, so each direction and message kind must be
-        /// attached on its own.
+        /// message text) and each keeps its own field, so one direction and message kind can still
+        /// be attached alone. After its own handler, each also reports to m_OnWireTraceDelegate with
+        /// received and isRequest flags, so a single handler can follow all four.
         /// </summary>
         public void OnRxRequest(string remoteHost, int remotePort, string message)
         {
             if ((m_OnRxRequestDelegate != null))
             {
                 m_OnRxRequestDelegate(remoteHost, remotePort, message);
+            }
+            if ((m_OnWireTraceDelegate != null))
+            {
+                m_OnWireTraceDelegate(true, true, remoteHost, remotePort, message);
                 return;
             }
         }
@@ -273,6 +294,10 @@
             if ((m_OnRxResponseDelegate != null))
             {
                 m_OnRxResponseDelegate(remoteHost, remotePort, message);
+            }
+            if ((m_OnWireTraceDelegate != null))
+            {
+                m_OnWireTraceDelegate(true, false, remoteHost, remotePort, message);
                 return;
             }
         }
@@ -281,6 +306,10 @@
             if ((m_OnTxRequestDelegate != null))
             {
                 m_OnTxRequestDelegate(remoteHost, remotePort, message);
+            }
+            if ((m_OnWireTraceDelegate != null))
+            {
+                m_OnWireTraceDelegate(false, true, remoteHost, remotePort, message);
                 return;
             }
         }
@@ -289,6 +318,10 @@
             if ((m_OnTxResponseDelegate != null))
             {
                 m_OnTxResponseDelegate(remoteHost, remotePort, message);
+            }
+            if ((m_OnWireTraceDelegate != null))
+            {
+                m_OnWireTraceDelegate(false, false, remoteHost, remotePort, message);
                 return;
             }
         }
